The account statement window always lists every transaction in the chosen date range. On a busy account, finding one invoice or one payment means scrolling through the whole list, and nothing shows what the invoices in that range add up to. I'd like to narrow the list to invoices only or to everything else, and to search by description, receipt reference or amount. The window should show how many transactions are listed and what they total. Narrowing shouldn't need another load. Export should follow what is listed, and printing should still give the full statement.

LoadItems currently does two jobs in one pass. It fetches the document for the range, then walks `_document.Lines` and turns every line into a ListViewItem with no condition in between. The only way to see fewer rows is to pick a shorter range and press Refresh, and that helps only when the wanted entry's date is already known. The controls above the list are two date pickers and a button, so there is nowhere to say "only the invoices" or "the one for 500".

The data needed to narrow the list is already in memory after a load. Each line carries a type, a sale link, a description, a reference and an amount, and the row keeps the line in its Tag. So this belongs in the window, as a second step over lines already fetched. Another query per keystroke would be slower and would open a connection each time for no new information.

The first design question is what to filter. The tempting shortcut is to trim the document's own list, but the print preview takes its carried balance from the RunningBalance of the line at the previous index, and it reads the same `Lines` collection. Dropping lines from the document would break that chain and print a partial statement under a full opening and closing balance. So the document stays whole and only the rows in the ListView are chosen.

The second question is where the row builder reads from. Reading `_document.Lines` directly looks natural, but it has a trap. LoadItems empties the list before it queries, and its comment promises that a failed load leaves the list empty. `_document` is not reset there, so after a failure it can still hold the previous range. A keystroke in the search box would then bring back old rows under new dates. Setting `_document` to null would avoid that, but it would also change what can be printed after a failed refresh, and nobody is asking for that.

I therefore keep a separate `_lines` field that holds what the list may show. LoadItems assigns it a new empty list before querying and points it at the document's lines once the load succeeds. It has to be a new list rather than a `Clear()` call, because after a successful load `_lines` and `_document.Lines` are the same object. Clearing one would silently empty the document that printing relies on.

ShowLines takes over the row building with the same cell text as now: the date to the minute, the "0.00" amounts and the empty string for a missing reference. It handles the reset at the start of a load too, which also brings the count back to zero. Without that, a failed load would leave a count such as "Showing 3 of 3" above an empty list. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, because it now runs on every keystroke and would otherwise flicker.

For the invoice choice I want exactly the rule that enables the View Invoice button: a SaleId plus a type equal to "charge", ignoring case. That expression already exists in the selection handler and, negated, in PreviewInvoice. A third copy could drift, and then "Invoices only" might list a row whose button stays grey. IsInvoiceLine holds the rule once and all three places call it. The handler and PreviewInvoice keep their own null checks, so they give the same answers as today.

The choices are "All transactions", "Invoices only" and "Other entries", with the last being the exact complement of the second. I avoid calling it "Payments" because a charge with no linked sale lands there too, and I have no firm list of the types that can occur. Every line therefore falls into exactly one of the two narrower views, and their counts add up to the full count when the search box is empty.

Take three loaded lines: a "Charge" for 1250.00 with SaleId 88 and reference INV-104, a payment of -500.00 with no sale, and a charge of 75.00 with no sale. The present loop adds three rows whatever the user wants. With "Invoices only" the new code adds one row and the label reads "Showing 1 of 3  |  Amount: R 1,250.00", given a culture that groups with commas. "Other entries" gives two rows and -425.00.

Search on the same lines compares against the text the user sees. Typing "inv" finds the first line through its reference, since the comparison ignores case. Typing "500" finds only the payment, because its amount cell reads -500.00 while 1250.00 does not contain those three digits in a row. The amount goes through the same "0.00" format as the cell, so the decimal separator in the search matches the one on screen. Spaces around the search text are trimmed, and a blank search passes everything. Description and Reference may be null, so the text check treats null as no match.

Running balances need some care. A narrowed list shows each row's balance as loaded, so consecutive rows no longer step by their amounts. I think that is right: the balance belongs to the account after that transaction, not to the view. Recomputing it over visible rows would invent a figure that appears on no statement. The opening and closing figures in the header label also keep describing the full range, which is why the label for the visible rows is a separate one.

Rebuilding rows drops the selection, which would be annoying when someone selects an invoice and then types. ShowLines remembers the selected line, selects its new row if it still passes and scrolls to it. Selecting the row raises the selection event, and that handler turns the invoice button back on. If the line is filtered out, the button stays off, because it is disabled during the rebuild. After a refresh nothing is reselected: the rows are already gone and the new lines are different objects.

On layout, the date row is already a wrapping FlowLayoutPanel, so a flow break after Refresh puts the new controls on their own line without adding a row to the surrounding table. The combo box gets its first index before its handler is attached, so no rebuild runs while the constructor is still setting up. The filters survive a refresh, so someone can step through months looking at invoices only. With the defaults the list contains what it does today, and the export, which reads the visible rows, gets the same content. The opening comment claims one row per transaction, so it has to mention the filters.

Tests should pin the three lines above under each choice, a type of "Charge" counting as an invoice, and a charge without a SaleId falling under other entries. They should also check that filtering never changes the number of lines in the loaded document. The most valuable case is a successful load followed by a failing one and then a change of filter: the list must stay empty and the label must read zero of zero. An end date before the start date should leave both rows and count alone, since that path returns before the reset.

@@ -1,8 +1,9 @@
 /*
  * The window loads one account's statement for a date range through DbHelper and lists one row per
- * transaction. Each row's Tag keeps its AccountStatementLine, and the selection handler, the
- * receipt preview and the invoice preview all read that object back. LoadItems is the only method
- * that sets _document, and PrintStatement depends on it, while ExportCsv reads the visible rows
+ * transaction that passes the Show and Find filters. Each row's Tag keeps its
+ * AccountStatementLine, and the selection handler, the receipt preview and the invoice preview all
+ * read that object back. LoadItems is the only method that sets _document, and PrintStatement
+ * depends on it and ignores the filters, while ExportCsv reads the visible rows
  * instead. Each receipt or invoice preview opens its own connection and queries by the selected
  * line's SaleId. The data classes at the end carry statement and invoice contents from DbHelper to
  * the preview forms.
@@ -32,6 +33,14 @@
         /// was last loaded.
         /// </summary>
         private AccountStatementDocument _document;
+        /// <summary>
+        /// The lines the list may show. Kept apart from _document, which survives a failed load,
+        /// so that changing a filter after a failure cannot bring back rows of an earlier range.
+        /// </summary>
+        private System.Collections.Generic.List<AccountStatementLine> _lines = new System.Collections.Generic.List<AccountStatementLine>();
+        private readonly ComboBox cboShow = new ComboBox();
+        private readonly TextBox txtFind = new TextBox();
+        private readonly Label lblShown = new Label();
         private readonly Label lblAccount = new Label();
         private readonly Label lblBalance = new Label();
         private readonly DateTimePicker dtFrom = new DateTimePicker();
@@ -68,6 +77,16 @@
             btnRefresh.Text = "Refresh"; btnRefresh.Size = new Size(95, 32); btnRefresh.Margin = new Padding(10,0,0,0); btnRefresh.Click += delegate { LoadItems(); };
             var date = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Margin = new Padding(0,8,0,0) };
             date.Controls.Add(new Label { Text = "From", AutoSize = true, Margin = new Padding(0,8,6,0) }); date.Controls.Add(dtFrom); date.Controls.Add(new Label { Text = "To", AutoSize = true, Margin = new Padding(12,8,6,0) }); date.Controls.Add(dtTo); date.Controls.Add(btnRefresh);
+            // The filters sit on their own line below the dates and only choose among the loaded
+            // lines. MatchesFilter relies on the order of the Show entries.
+            cboShow.DropDownStyle = ComboBoxStyle.DropDownList; cboShow.Width = 140; cboShow.Margin = new Padding(3,5,3,0);
+            cboShow.Items.AddRange(new object[] { "All transactions", "Invoices only", "Other entries" });
+            cboShow.SelectedIndex = 0; cboShow.SelectedIndexChanged += delegate { ShowLines(); };
+            txtFind.Width = 140; txtFind.Margin = new Padding(3,5,3,0); txtFind.TextChanged += delegate { ShowLines(); };
+            lblShown.AutoSize = true; lblShown.Margin = new Padding(12,8,0,0);
+            date.SetFlowBreak(btnRefresh, true);
+            date.Controls.Add(new Label { Text = "Show", AutoSize = true, Margin = new Padding(0,8,6,0) }); date.Controls.Add(cboShow);
+            date.Controls.Add(new Label { Text = "Find", AutoSize = true, Margin = new Padding(12,8,6,0) }); date.Controls.Add(txtFind); date.Controls.Add(lblShown);
             top.Controls.Add(lblAccount, 0, 0); top.Controls.Add(lblBalance, 0, 1); top.Controls.Add(date, 0, 2);
             lvItems.Dock = DockStyle.Fill; lvItems.Margin = new Padding(0); lvItems.View = View.Details; lvItems.FullRowSelect = true; lvItems.GridLines = true; lvItems.HideSelection = false; lvItems.MultiSelect = false;
             lvItems.Columns.Add("Date", 160); lvItems.Columns.Add("Description", 120); lvItems.Columns.Add("Amount", 110, HorizontalAlignment.Right); lvItems.Columns.Add("Running Balance", 135, HorizontalAlignment.Right); lvItems.Columns.Add("Receipt", 180);
@@ -75,7 +94,7 @@
             // Enables the invoice button under the same test PreviewInvoice applies, a SaleId plus
             // a "charge" type compared case-insensitively, so an enabled button always passes that
             // check.
-            lvItems.SelectedIndexChanged += delegate { var item = lvItems.SelectedItems.Count == 0 ? null : lvItems.SelectedItems[0].Tag as AccountStatementLine; btnInvoice.Enabled = item != null && item.SaleId.HasValue && string.Equals(item.Type, "charge", StringComparison.OrdinalIgnoreCase); };
+            lvItems.SelectedIndexChanged += delegate { var item = lvItems.SelectedItems.Count == 0 ? null : lvItems.SelectedItems[0].Tag as AccountStatementLine; btnInvoice.Enabled = item != null && IsInvoiceLine(item); };
             // Gives the first four columns fixed widths and hands the rest to the Receipt column.
             // At 979 px available (not compact) Receipt gets 979-160-120-110-135 = 454. At 500 px
             // (compact) the remainder is 60, which is raised to 150, so the columns overflow the
@@ -127,10 +146,11 @@
                 MessageBox.Show("The end date cannot be before the start date.", "Account Statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Rows and the invoice button are reset before querying so no rows from an earlier
-            // range stay on screen; if the load fails the list stays empty.
-            lvItems.Items.Clear();
-            btnInvoice.Enabled = false;
+            // Rows, the invoice button and the count are reset before querying so nothing from an
+            // earlier range stays on screen; if the load fails the list stays empty. A new list is
+            // assigned because clearing the old one would also empty _document.Lines.
+            _lines = new System.Collections.Generic.List<AccountStatementLine>();
+            ShowLines();
             try
             {
                 using (MySqlConnection cn = DbHelper.Open())
@@ -140,26 +160,78 @@
                     // If no account comes back, both labels keep their earlier text. Header
                     // amounts use N2 with group separators, unlike the list.
                     if (acc != null) { lblAccount.Text = "Account: " + acc.AccountNo + " - " + acc.Name; lblBalance.Text = "Opening: R " + _document.OpeningBalance.ToString("N2") + "  |  " + "Closing: R " + _document.ClosingBalance.ToString("N2") + "  |  " + "Current Account Balance: R " + acc.Balance.ToString("N2") + "  |  " + "Limit: R " + acc.CreditLimit.ToString("N2"); }
-                    foreach (AccountStatementLine line in _document.Lines)
-                    {
-                        // Shown to the minute, year first; seconds are dropped.
-                        var item = new ListViewItem(line.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
-                        item.SubItems.Add(line.Description);
-                        // "0.00" has no group separators, so amounts in the CSV export need no
-                        // quoting.
-                        item.SubItems.Add(line.Amount.ToString("0.00"));
-                        item.SubItems.Add(line.RunningBalance.ToString("0.00"));
-                        // A missing reference becomes an empty cell, which exports as an empty CSV
-                        // field.
-                        item.SubItems.Add(line.Reference ?? "");
-                        // The line object stays on the row for the selection handler,
-                        // PreviewReceipt and PreviewInvoice.
-                        item.Tag = line;
-                        lvItems.Items.Add(item);
-                    }
+                    _lines = _document.Lines;
+                    ShowLines();
                 }
             }
             catch (Exception ex) { MessageBox.Show("Load failed. " + ex.Message, "Account Statement"); }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _lines, keeping those that pass the filters, and updates the
+        /// count and total. Running balances stay as loaded, whichever rows are hidden.
+        /// </summary>
+        private void ShowLines()
+        {
+            // The selected line is selected again below if it still passes the filters.
+            var selected = lvItems.SelectedItems.Count == 0 ? null : lvItems.SelectedItems[0].Tag as AccountStatementLine;
+            ListViewItem selectedItem = null;
+            var find = txtFind.Text.Trim();
+            var total = 0m;
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                btnInvoice.Enabled = false;
+                foreach (AccountStatementLine line in _lines)
+                {
+                    if (!MatchesFilter(line, find)) continue;
+                    // Shown to the minute, year first; seconds are dropped.
+                    var item = new ListViewItem(line.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
+                    item.SubItems.Add(line.Description);
+                    // "0.00" has no group separators, so amounts in the CSV export need no
+                    // quoting.
+                    item.SubItems.Add(line.Amount.ToString("0.00"));
+                    item.SubItems.Add(line.RunningBalance.ToString("0.00"));
+                    // A missing reference becomes an empty cell, which exports as an empty CSV
+                    // field.
+                    item.SubItems.Add(line.Reference ?? "");
+                    // The line object stays on the row for the selection handler,
+                    // PreviewReceipt and PreviewInvoice.
+                    item.Tag = line;
+                    lvItems.Items.Add(item);
+                    total += line.Amount;
+                    if (line == selected) { item.Selected = true; selectedItem = item; }
+                }
+            }
+            finally { lvItems.EndUpdate(); }
+            if (selectedItem != null) selectedItem.EnsureVisible();
+            lblShown.Text = "Showing " + lvItems.Items.Count + " of " + _lines.Count + "  |  " + "Amount: R " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Applies the Show choice first, then looks for the search text in the description, the
+        /// reference and the amount as displayed. An empty search text passes every line.
+        /// </summary>
+        private bool MatchesFilter(AccountStatementLine line, string find)
+        {
+            if (cboShow.SelectedIndex == 1 && !IsInvoiceLine(line)) return false;
+            if (cboShow.SelectedIndex == 2 && IsInvoiceLine(line)) return false;
+            return find.Length == 0 || ContainsText(line.Description, find) || ContainsText(line.Reference, find) || ContainsText(line.Amount.ToString("0.00"), find);
+        }
+
+        private static bool ContainsText(string text, string find)
+        {
+            return text != null && text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The one test for an invoice line, shared by the filter, the invoice button and
+        /// PreviewInvoice.
+        /// </summary>
+        private static bool IsInvoiceLine(AccountStatementLine line)
+        {
+            return line.SaleId.HasValue && string.Equals(line.Type, "charge", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -210,7 +282,7 @@
         {
             if (lvItems.SelectedItems.Count == 0) return;
             var line = lvItems.SelectedItems[0].Tag as AccountStatementLine;
-            if (line == null || !line.SaleId.HasValue || !string.Equals(line.Type, "charge", StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("Select an invoice-linked account charge.", "Account Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (line == null || !IsInvoiceLine(line)) { MessageBox.Show("Select an invoice-linked account charge.", "Account Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             try
             {
                 using (MySqlConnection cn = DbHelper.Open())
